When the player's card and the dealer's card share a rank, the gamble always replays the round and leaves the win unchanged. Some tables want a different tie rule: suits that break the tie in a set order, or a tie that simply goes to the player or to the dealer. Today that means rewriting the comparison by hand. Each gamble selection should let the tie rule be chosen in the inspector, with the suit order also configurable. The present replay-on-tie behaviour stays the default, so existing scenes behave exactly as before.

The outcome of a gamble is settled at the end of `SelectOutcome`. There the rank of the player's card is looked up in `cardValues` and compared with the rank of the dealer's card, which `DealerOutcome` left in `PMSharedData.nextGamble`. A higher rank starts `Win(2, delay)`. An equal rank starts `Win(2, delay, true)`, the redraw path, which rewinds the cards and starts a new round without touching the win. A lower rank starts `Lose(delay)`. The comment above the comparison says it plainly: suits never decide, and 7C against 7D is a tie. The header of the file repeats that an equal rank replays the round with no change.

That is one valid rule for the game. It is also the only one the component allows. The card codes already carry a suit letter in their second character, and `cardValues` already groups the fifty-two codes into thirteen ranks of four. The data for a suit tie-break is therefore right there, but it goes unused. A table that wants a tie decided by suit, or a tie that pays out or is lost outright, has to edit the comparison itself. I want the tie rule to be a choice made on the component, the same way `sType` and `position` already are.

I plan a public `TieRule` enum on the class with four values. `redraw` is today's behaviour. `bySuit` breaks the tie by a suit order. `playerWins` treats the tie as a win. `dealerWins` treats it as a loss. A public `tieRule` field defaults to `redraw`. Any existing prefab that deserialises this component without the new field gets the default, and nothing changes for it. A second public string, `suitRanking`, lists the suit letters from lowest to highest and defaults to "CDHS". I keep the default in a `defaultSuitRanking` const so that the fallback and the initialiser share one value.

The comparison itself moves into a small `CompareCards(player, dealer)` method that returns a signed integer. It first takes the rank difference from `cardValues`. If that difference is not zero, it returns it, so rank always dominates and no tie rule can turn a higher rank into a loss. Only when the difference is zero does it consult `tieRule`. `bySuit` returns the difference of the two suit positions. `playerWins` returns 1, `dealerWins` returns -1, and `redraw` returns 0. The three branches at the end of `SelectOutcome` then test the sign of that result instead of comparing `cardValues` twice. Each branch starts the same coroutine as before, with the same arguments: `Win(2, delay)` for a positive result, `Win(2, delay, true)` for zero and `Lose(delay)` for a negative one.

I could have put the tie logic inline in the `else if` branch, nesting a switch inside the comparison. Two reasons argue against that. First, it would scatter the "what beats what" rule across the coroutine, next to the network calls and the filler-card loop. Second, a single function that maps two card codes to a sign is easy to reason about and easy to test without running a coroutine. I also considered adding a separate tie multiplier instead of reusing `Win`. But the existing paths already express every outcome I need: a doubled win, a replay and a loss. Keeping `Win` and `Lose` untouched means the sounds, the streak counter, the banners and the auto-collect on `PMGamble.gambleFinished` behave identically whatever the rule.

Suit positions live in a new `Dictionary<char, int> suitValues`, built in `Start` next to `cardValues`. A `BuildSuitValues(order)` helper checks that the string has exactly four characters. After upper-casing each one, every character must be one of C, H, D and S, with no repeats. If any check fails, the helper returns null, and `Start` logs a warning and builds the dictionary from the default order instead. This fallback matters because a bad inspector value would otherwise surface as a missing-key exception in the middle of a gamble. Such a value might be "CDH", a lower-case typo, or a duplicated letter; the upper-casing handles the lower-case case. With the fallback, `suitValues` always has an entry for every suit that appears in `gambleResponse`. The dictionary keys are upper-case, matching the codes in `gambleResponse`, so `suitValues[card[1]]` always resolves.

A first example shows that rank still decides when ranks differ. Take TH against a dealer's 9S. `cardValues` gives 8 for TH and 7 for 9S. Under the present lines, 8 > 7 starts `Win(2, delay)`. Under the new lines, `CompareCards` returns 1 before looking at `tieRule`, and the positive branch starts the same `Win(2, delay)` under every setting. The comment example in the code stays true.

The tie rule only matters for an equal rank. Take 7C against a dealer's 7D. Both ranks are 5. Today that is a replay. With `tieRule` left at `redraw`, `CompareCards` returns 0 and the replay still happens. With `bySuit` and "CDHS", C is position 0 and D is position 1, so the result is -1 and the player loses. If the ranking is changed to "DCHS", the result becomes +1 and the win doubles. With `playerWins` the win doubles, and with `dealerWins` it is lost, in both cases without a replay.

One edge case is the identical card. Offline, the `do`/`while` loop guarantees that `selection` differs from `PMSharedData.nextGamble`. Under `bySuit`, an equal rank therefore always means a different suit, and an offline round under that rule never replays. Online, `selection` is whatever the network call leaves in `nextGamble`. If that ever equals the saved dealer card, the suit difference is 0 and the round falls back to a replay rather than picking a side arbitrarily. That is the same harmless result the current code gives.

The online path needs some caution. The card is chosen by the server, and the win or loss is presumably also booked there. If the server's rule for ties differs from the one set on the component, the client banner could disagree with the server's result. That is why the default stays `redraw`, exactly matching what the client does today. I will only describe the other rules as intended for tables whose server settles ties the same way. I am not touching the network calls, their arguments, or anything written to `PMSharedData` beyond what is already there, so no request or stored value changes shape.

Two comments become false and need mending. The file header says an equal rank replays with no change, which now holds only by default. It should instead say that an equal rank is settled by the tie rule, and list the alternatives. The comment above the comparison says suits never decide. I replace it with one that says ranks decide first and that only equal ranks reach the tie rule. The comment in `Win` about a tie skipping the sound and doubling stays accurate, because `redraw` is still how a replay is signalled. A tie resolved by `playerWins` or `bySuit` goes through the normal win path, with its sound and streak, which is what a win should do.

There is a timing detail. `suitRanking` is read once, in `Start`, just as `cardValues` is built there, so changing it at runtime in the inspector has no effect until the object restarts. `tieRule` is read each time `CompareCards` runs, so switching it mid-session takes effect on the next pick. I note this in the doc comment on `suitRanking` so nobody expects live edits to it.

Nothing else in the class needs to change. `ClickButton` still forwards to `OnClick`, which the owning gamble relies on to trigger the double button, and both the dealer and player branches of `OnClick` are untouched. `position`, `sType` and `gambleResult` keep their names and meanings.

A test should pin down the following through `CompareCards`. Every pair of different ranks returns the same sign under all four rules. 7C against 7D gives 0, -1, 1 and -1 under `redraw`, `bySuit` with "CDHS", `playerWins` and `dealerWins` respectively. The same card against itself gives 0 under `bySuit`. Invalid rankings such as "CDH", "CCHS" and "XDHS" fall back to "CDHS", while "cdhs" is accepted as if upper-case.

@@ -2,7 +2,9 @@
  * Handles clicks on the gamble's dealer button and four player cards. A dealer click locks KeepWin
  * and the double button and deals PMGamble.gambleCard. A player click picks the player's card and
  * fills the other three positions with distinct cards, then compares ranks. A higher rank doubles
- * the win, an equal rank replays the round with no change, and a lower rank loses the win.
+ * the win and a lower rank loses the win. An equal rank is settled by tieRule: by default the
+ * round replays with no change, but a tie can instead be broken by suit (in suitRanking order),
+ * or be given to the player or to the dealer.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,32 @@
 	public int position;
 	
 	public UISprite gambleResult;
+	
+	/// <summary>
+	/// How a gamble is settled when the player's card and the dealer's card share a rank.
+	/// </summary>
+	public enum TieRule {
+		redraw,		// replay the round, the win stays unchanged
+		bySuit,		// the card whose suit stands higher in suitRanking wins
+		playerWins,	// the tie counts as a win for the player
+		dealerWins	// the tie counts as a loss for the player
+	};
+	
+	/// <summary>
+	/// Rule applied to equal ranks. Read on every pick, so it may change at runtime. Online, the
+	/// card comes from the server, so a rule other than redraw should match how the server
+	/// settles ties.
+	/// </summary>
+	public TieRule tieRule = TieRule.redraw;
+	
+	/// <summary>
+	/// Suit letters from lowest to highest, used when tieRule is bySuit. Must hold C, H, D and S
+	/// once each (case does not matter); anything else falls back to defaultSuitRanking. Read
+	/// once in Start.
+	/// </summary>
+	public string suitRanking = defaultSuitRanking;
+	
+	const string defaultSuitRanking = "CDHS";
 	
 	/// <summary>
 	/// Fifty-two card codes, four to a rank, from 2 up to A.
@@ -46,6 +74,7 @@
 	int lastRand = -1;
 	
 	Dictionary<string, int> cardValues;
+	Dictionary<char, int> suitValues;
 	
 	void Start()
 	{
@@ -54,6 +83,33 @@
 		// Rank is the array position divided by 4, so 2C..2S map to 0, TC maps to 8 and AS maps to
 		// 12.
 		cardValues = gambleResponse.ToDictionary(s => s, s => counter++ / 4);
+		
+		// Suit positions come from suitRanking. A ranking that is not a full order of the four
+		// suits falls back to the default, so every card always has a suit value for bySuit.
+		suitValues = BuildSuitValues(suitRanking);
+		if(suitValues == null) {
+			Debug.LogWarning("WWGambleSelection: invalid suitRanking \"" + suitRanking + "\", using " + defaultSuitRanking);
+			suitValues = BuildSuitValues(defaultSuitRanking);
+		}
+	}
+	
+	/// <summary>
+	/// Maps each suit letter of order to its position, lowest first. Returns null unless order
+	/// holds C, H, D and S exactly once each.
+	/// </summary>
+	Dictionary<char, int> BuildSuitValues(string order)
+	{
+		if(order == null || order.Length != 4)
+			return null;
+		
+		Dictionary<char, int> values = new Dictionary<char, int>();
+		for(int i = 0; i < order.Length; i++) {
+			char suit = char.ToUpper(order[i]);
+			if("CHDS".IndexOf(suit) < 0 || values.ContainsKey(suit))
+				return null;
+			values[suit] = i;
+		}
+		return values;
 	}
 	
 	IEnumerator Lose(float delay)
@@ -107,6 +163,29 @@
 			StartCoroutine(GetInstance<WWGambleKeepWin>(true).FinishGamble());
 		} else {
 			StartCoroutine(owner.Reset());
+		}
+	}
+	
+	/// <summary>
+	/// Positive when the player's card wins, negative when it loses and zero when the round is
+	/// replayed. Ranks always decide first; tieRule applies only to equal ranks.
+	/// </summary>
+	int CompareCards(string player, string dealer)
+	{
+		int diff = cardValues[player] - cardValues[dealer];
+		if(diff != 0)
+			return diff;
+		
+		switch(tieRule) {
+		case TieRule.bySuit:
+			// The very same card has no suit difference and stays a replay.
+			return suitValues[player[1]] - suitValues[dealer[1]];
+		case TieRule.playerWins:
+			return 1;
+		case TieRule.dealerWins:
+			return -1;
+		default:
+			return 0;
 		}
 	}
 	
@@ -167,12 +246,13 @@
 		WWGamble gamble = GetInstance<WWGamble>(true);
 		float delay = gamble.ResultDelay();
 		gamble.ShowPlayerCard(selection, position, cards);
-		// Only ranks are compared, so suits never decide: TH beats 9S, while 7C against 7D is a
-		// tie.
-		if(cardValues[selection] > cardValues[PMSharedData.nextGamble]) {
+		// Ranks decide first, so TH beats 9S whatever tieRule says. Only an equal rank such as
+		// 7C against 7D goes to tieRule, which may still leave it a tie and replay the round.
+		int outcome = CompareCards(selection, PMSharedData.nextGamble);
+		if(outcome > 0) {
 			
 			StartCoroutine(Win(2, delay));
-		} else if(cardValues[selection] == cardValues[PMSharedData.nextGamble]) {
+		} else if(outcome == 0) {
 			
 			StartCoroutine(Win(2, delay, true));
 		} else {
